The generic dictionary overload of DoActionPerItems<T> passes only the matching values to the callback. The callback never learns which key it was given. A caller therefore cannot remove or replace matching entries of a string-keyed dictionary by key, as the non-generic overload allows for Hashtable. Add a variant whose callback receives both the key and the value of each matching entry, with the same safe deferred execution.

The generic class handles an `IDictionary<string, T>` by enumerating its key/value pairs and testing `pair.Value` with the predicate. It adds only `pair.Value` to `matchingItems` and then calls `perform` on each collected value. The key is dropped once the match is found. The whole point of the class is that the callback can change the source collection after enumeration has finished. For a dictionary the natural change is `Remove(key)` or an assignment through the indexer, and both need the key. The non-generic `IDictionary` overload does support this, and the program uses it that way with `table.Remove(key)`. The typed dictionary path has no equivalent. A caller holding only a value would have to search the dictionary again for its key. If two keys hold equal values, that search is ambiguous.

I want the predicate to stay on the value, so it matches the existing generic overload and existing predicates can be reused. Only the callback changes, so it receives both halves of the entry. I considered making the predicate take a `KeyValuePair` as well. That would add a second way of testing entries and makes the simple case wordier, so I leave it out. I also leave the existing overload's behaviour alone. It still tests and passes values only, so the comment describing it stays true. I don't widen the key type beyond `string` either, because the current overload is string-keyed and a generic key parameter is a separate decision.

The new piece is a second delegate type, next to `DoActionCallback`, that takes `(string key, T item)`, plus an `Execute` overload that takes it. The overload collects the matching `KeyValuePair<string, T>` entries into a list, then calls `perform(pair.Key, pair.Value)` for each one, then clears the list. This keeps the existing guarantee that the dictionary is fully enumerated before any callback runs. Overload resolution is safe. A one-parameter lambda such as the existing `x => { seen.Add(x); dictionary.Add("n" + x, x); }` cannot convert to a two-parameter delegate, so it still binds to the old overload. Only a two-parameter lambda picks the new one.

Take a dictionary `{"a":1, "b":2, "c":3}` with predicate `x => x > 1`. Today the callback gets 2 and 3 and cannot remove "b" or "c" directly. With the new overload and callback `(k, v) => dictionary.Remove(k)`, it is called with ("b", 2) and ("c", 3). Afterwards the dictionary holds only "a". With `{"p":5, "q":5}` and predicate `x => x == 5`, the callback gets both keys separately, where a lookup by value could not tell them apart.

A test should check that removal through the key leaves only the non-matching entries and raises no enumeration exception. It should also check that entries added by the callback are not themselves visited, since the matches are taken as a snapshot first. A third case should confirm that a one-parameter lambda still resolves to the value-only overload.

@@ -16,6 +16,12 @@
 	public static class DoActionPerItems<T>
 	{
 		public delegate void DoActionCallback(T item);
+
+		/// <summary>
+		/// Callback for dictionary entries that also receives the key of the matching value, so
+		/// the entry can be removed or replaced by key.
+		/// </summary>
+		public delegate void DoActionWithKeyCallback(string key, T item);
 
 		/// <summary>
 		/// List.FindAll returns a new list, so the callback may add to or remove from the source
@@ -58,6 +64,19 @@
 			foreach (T matchingItem in matchingItems) perform(matchingItem);
 			matchingItems.Clear();
 		}
+
+		/// <summary>
+		/// Tests the values like the overload above, but passes both the key and the value of
+		/// each matching entry. All entries are tested before any callback runs, so the callback
+		/// may remove or add entries of the dictionary.
+		/// </summary>
+		public static void Execute(IDictionary<string, T> collection, Predicate<T> match, DoActionWithKeyCallback perform)
+		{
+			List<KeyValuePair<string, T>> matchingPairs = new List<KeyValuePair<string, T>>();
+			foreach (KeyValuePair<string, T> pair in collection) if (match(pair.Value)) matchingPairs.Add(pair);
+			foreach (KeyValuePair<string, T> matchingPair in matchingPairs) perform(matchingPair.Key, matchingPair.Value);
+			matchingPairs.Clear();
+		}
 	}
 
 	#endregion
